On the hygiene log page, anything typed but not yet saved is lost as soon as the day is loaded again. Changing the date, or just leaving the page and coming back, is enough to do it. Half a day's temperatures can vanish without a word.

Unsaved input should still be there when the user returns to that day and template while the page is open, and it must not slip past the check for someone else having saved meanwhile. The status line should say when unsaved input exists, here or on another day. Users also need a way to throw a day's unsaved input away, after confirming.

The cause sits in LoadDay. It runs whenever the date picker's value changes and at the end of OnActivated, and every run reads the day with GetHygieneLog and fills the grid again from that result. Nothing looks at what is on the screen first. Whatever has been typed since the last save is replaced by the saved log or, for a day with no log, by empty rows. The page is both a display and an entry form, but reloading treats it as a display only.

The activation path is the harsher of the two. A user who changes the date at least did something on this page. A user who looks at another page and returns has done nothing to the log, yet OnActivated refills the checker list and calls LoadDay all the same. The page is also hosted on a tab inside meat management, so moving around in the middle of a check is an ordinary thing to do. Whether every host reuses the same page object is something I still have to check; input held by the page can only last as long as the page does.

The obvious alternative is a question before leaving: save, discard or cancel. I decide against it. ValueChanged fires after the picker already holds the new date, so cancelling means pushing the old value back and suppressing the event that causes. It can also fire repeatedly while someone pages through the drop-down calendar or types a date, and a modal box in the middle of that is unpleasant. On activation a question makes no sense at all, since the user is arriving, not leaving.

So I keep the unsaved input in memory and put it back. Each kept draft is stored under the day and the template together, because one day with no saved log can be started under either of two templates and the rows differ. Keying by day alone would let the second template's input overwrite the first's. The stored format is not touched, and nothing outlives the page, which I think is right for values nobody has confirmed with the save button.

To know whether there is anything to keep, I compare values rather than set a flag. Right after the rows are filled, the page records the checker, the note and every row's result and action. Later the same list is built again and compared. A flag would need setting at every place that writes a cell, and it would stay set after someone types a value and deletes it again. With the comparison, a day restored by hand counts as clean, and its stored draft is removed.

The page also has to remember which day and template the grid is showing. By the time LoadDay runs from the date picker, Day already gives the new date, so filing the old rows under Day would put yesterday's temperatures on today. The remembered pair is updated only once the new rows are in place. If reading the log throws, the old rows therefore still belong to the old key.

Take 2024-05-03 with no log, where the user types 3.5 in a temperature row, moves to 2024-05-02 and comes back. At present the row is empty on return and the status reads "2024-05-03 일지 미작성", as though nothing had been entered. With the change, the status on 2024-05-02 ends with " · 저장 안 한 다른 일지 2024-05-03" and the template name. On return the row holds 3.5 again, and the status reads "2024-05-03 일지 미작성 · 저장 안 한 입력 있음".

The revision needs care. Save hands _revision to SaveHygieneLog so that a change made in the meantime can be noticed. If a restored draft took the freshly read revision, old input would be saved over someone else's newer log with nothing to stop it. The draft therefore carries the revision it was typed against and puts that back. Suppose a draft starts from revision 2 and another terminal saves, making it 3. The screen shows the draft, _revision is 2, and the save is probably refused, as it would be had the user never left the day. I add a remark to the status for this case, because the way out is to discard the draft and look at the newer log.

Restoring goes row by row, by item name, onto freshly loaded rows, instead of bringing the old rows back whole. The toolbar has an item editor, and an unsaved day should pick up the edited items after it is used; a wholesale restore would bring the old list back. Matching by name lets a changed standard take effect while the typed value stays, and input for a removed item drops out. Two items might share a name, so each kept result is used once, in order. Otherwise the second row would receive the first row's value.

OnActivated needs a small adjustment too. It clears the checker list before LoadDay gets a chance to look at the screen. I do not want a typed name to depend on how the combo box treats its text when its items are cleared, so the text is read first and set again after the list is filled. When nothing is unsaved, LoadDay still overwrites the name as it does now.

Saving must end the draft. After SaveHygieneLog succeeds, all drafts for that day are forgotten and the recorded values are cleared, so the LoadDay that follows finds nothing to keep. I drop the day's other template as well: one log is saved per day, so a leftover draft for a different template has no sensible place to go. If the save throws, none of this happens, and the input remains on the screen and stays unsaved.

Since reloading no longer wipes input, there has to be a deliberate way to do so. A 되돌리기 button next to save does it. It asks first when the day has unsaved input, with No as the default answer, and otherwise just reloads the day. It covers every draft of that day, whichever template it was typed under. Without it, a user whose draft is based on an outdated revision would have no route back to the saved log short of undoing each cell.

The status line is now put together in one method from the day's own text plus the unsaved remarks. It refreshes on cell, checker and note changes, so the remark appears as the user works and not only at the next load. The _loading flag silences those events while rows are being filled. The day's own wording is unchanged. When several other logs are pending, I name the earliest and give a count for the rest, since the label is a single line.

A test should pin down the round trip: type a result, an action and a note, change the date and return, and find all three. It should also show that activation alone keeps input, that a clean day still picks up a newer saved log, and that a draft kept across someone else's save still passes its old revision. Two more cases matter: after a successful save no unsaved remark remains, and typing a value and clearing it again leaves the day clean.

@@ -15,8 +15,19 @@
     private readonly DataGridView _grid = UiHelpers.Grid("HygieneLog");
     private readonly TextBox _note = new() { Dock = DockStyle.Bottom, Height = 54, Multiline = true, PlaceholderText = "메모(특이사항)" };
     private readonly Label _status = new StandardIconLabel { Dock = DockStyle.Bottom, Height = 28, Font = UiHelpers.HeaderFont, ForeColor = UiTheme.TextSecondary, Padding = new(4, 4, 0, 0) };
-    /// <summary>불러온 일지의 판(-1 = 아직 없음). 저장할 때 그사이 바뀌었는지 본다.</summary>
+    /// <summary>화면 내용이 바탕으로 삼은 일지의 판(-1 = 아직 없음). 저장할 때 그사이 바뀌었는지 본다.</summary>
     private int _revision = -1;
+    /// <summary>저장하지 않은 입력 — 날짜·업종별로, 이 화면이 떠 있는 동안만 들고 있는다.</summary>
+    private readonly Dictionary<(string Day, string Template), Draft> _drafts = new();
+    /// <summary>지금 표에 떠 있는 날짜·업종. 날짜 칸이 표보다 먼저 바뀌므로 따로 기억한다.</summary>
+    private (string Day, string Template) _shown;
+    /// <summary>불러온 직후의 입력값(null = 견줄 것 없음). 지금 값과 다르면 저장 안 한 입력이 있다.</summary>
+    private List<string>? _loaded;
+    private string _dayStatus = "";
+
+    /// <summary>저장하지 않은 입력 한 장. 판은 적을 때 바탕으로 삼은 것이다.</summary>
+    private sealed record Draft(int Revision, string Checker, string Note, List<HygieneResult> Results);
+
     private bool _loading;
 
     public HygieneLogPage(AppDb db)
@@ -37,6 +48,7 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value", HeaderText = "결과(온도 ℃ 또는 적합/부적합)", Width = 200 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Action", HeaderText = "조치", Width = 260 });
         _grid.CellEndEdit += (_, e) => { if (e.RowIndex >= 0) Mark(_grid.Rows[e.RowIndex]); };
+        _grid.CellValueChanged += (_, _) => ShowStatus();
         _grid.DataError += (_, e) => e.ThrowException = false;
 
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
@@ -44,7 +56,8 @@
         bar.Controls.AddRange(new Control[]
         {
             _date, _template, new Label { Text = "점검자", AutoSize = true, Padding = new Padding(6, 8, 0, 0) }, _checker,
-            Tool("✔ 모두 적합", AllOk), Tool("💾 저장", Save), Tool("담당자 목록", EditCheckers), Tool("항목 편집", EditItems),
+            Tool("✔ 모두 적합", AllOk), Tool("💾 저장", Save), Tool("↩ 되돌리기", Revert),
+            Tool("담당자 목록", EditCheckers), Tool("항목 편집", EditItems),
             Tool("🖨 이 달 점검표", MonthSheet)
         });
 
@@ -52,6 +65,8 @@
         Controls.Add(_note);
         Controls.Add(bar);
         Controls.Add(_status);
+        _checker.TextChanged += (_, _) => ShowStatus();
+        _note.TextChanged += (_, _) => ShowStatus();
         _date.ValueChanged += (_, _) => LoadDay();
         _template.SelectedIndexChanged += (_, _) =>
         {
@@ -66,16 +81,20 @@
 
     public void OnActivated()
     {
+        // 목록을 새로 채워도 적어 둔 점검자 이름은 남긴다.
+        var typed = _checker.Text;
         _checker.Items.Clear();
         _checker.Items.AddRange(HygieneCheckers.Load(_db).Cast<object>().ToArray());
+        _checker.Text = typed;
         LoadDay();
     }
 
     private string Day => _date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-    /// <summary>그날 일지가 있으면 그대로, 없으면 업종의 항목을 빈 칸으로 띄운다.</summary>
+    /// <summary>그날 일지가 있으면 그대로, 없으면 업종의 항목을 빈 칸으로 띄운다. 저장 안 한 입력이 남아 있으면 그 위에 다시 얹는다.</summary>
     private void LoadDay()
     {
+        KeepDraft();
         _loading = true;
         try
         {
@@ -93,12 +112,76 @@
                 _grid.Rows[i].Tag = r;
                 Mark(_grid.Rows[i]);
             }
+            _shown = (Day, (string)_template.SelectedItem!);
+            _loaded = Entries();
             var history = log == null ? 0 : _db.GetHygieneHistoryCount(Day);
-            _status.Text = log == null ? $"{Day} 일지 미작성"
+            _dayStatus = log == null ? $"{Day} 일지 미작성"
                 : $"{Day} 저장됨 {log.SavedAt}" + (history > 0 ? $" · 고친 기록 {history}회" : "")
                   + (!log.Complete ? " · 빈 항목 있음" : log.Bad > 0 ? $" · 부적합 {log.Bad}건" : " · 모두 적합");
+            RestoreDraft();
         }
         finally { _loading = false; }
+        ShowStatus();
+    }
+
+    /// <summary>견줄 입력값 — 점검자, 메모, 그리고 항목마다 결과와 조치.</summary>
+    private List<string> Entries()
+    {
+        var entries = new List<string> { _checker.Text.Trim(), _note.Text };
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var r = ResultOf(row);
+            entries.Add(r.Value);
+            entries.Add(r.Action);
+        }
+        return entries;
+    }
+
+    /// <summary>표를 새로 채우기 전에, 저장 안 한 입력이 있으면 떠 있던 날짜·업종으로 챙겨 둔다.</summary>
+    private void KeepDraft()
+    {
+        if (_loaded == null) return;
+        _grid.EndEdit();
+        if (Entries().SequenceEqual(_loaded)) _drafts.Remove(_shown);
+        else _drafts[_shown] = new Draft(_revision, _checker.Text, _note.Text, _grid.Rows.Cast<DataGridViewRow>().Select(ResultOf).ToList());
+    }
+
+    /// <summary>챙겨 둔 입력을 항목 이름으로 찾아 얹는다 — 그사이 항목을 편집했으면 남은 항목만 돌아온다.</summary>
+    private void RestoreDraft()
+    {
+        if (!_drafts.TryGetValue(_shown, out var draft)) return;
+        if (draft.Revision != _revision) _dayStatus += " · 적는 사이 다른 곳에서 저장됨(되돌리기를 누르면 새 내용이 나옵니다)";
+        // 예전 판을 그대로 들고 있어야 남이 저장한 내용을 모르고 덮어쓰지 않는다.
+        _revision = draft.Revision;
+        _checker.Text = draft.Checker;
+        _note.Text = draft.Note;
+        var left = draft.Results.ToList();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var name = ResultOf(row).Name;
+            var i = left.FindIndex(d => d.Name == name);
+            if (i < 0) continue;
+            row.Cells["Value"].Value = left[i].Value;
+            row.Cells["Action"].Value = left[i].Action;
+            left.RemoveAt(i);
+            Mark(row);
+        }
+    }
+
+    /// <summary>떠 있는 날의 저장 안 한 입력을 업종과 상관없이 모두 잊는다.</summary>
+    private void ForgetDay()
+    {
+        foreach (var key in _drafts.Keys.Where(k => k.Day == _shown.Day).ToList()) _drafts.Remove(key);
+        _loaded = null;
+    }
+
+    private void ShowStatus()
+    {
+        if (_loading || _loaded == null) return;
+        var others = _drafts.Keys.Where(k => k != _shown).OrderBy(k => k.Day, StringComparer.Ordinal).ToList();
+        _status.Text = _dayStatus + (Entries().SequenceEqual(_loaded) ? "" : " · 저장 안 한 입력 있음")
+            + (others.Count > 0 ? $" · 저장 안 한 다른 일지 {others[0].Day} {others[0].Template}" : "")
+            + (others.Count > 1 ? $" 외 {others.Count - 1}건" : "");
     }
 
     private HygieneResult ResultOf(DataGridViewRow row)
@@ -137,6 +220,18 @@
             && MessageBox.Show(this, "부적합 항목에 조치가 비어 있습니다:\n - " + string.Join("\n - ", missingAction) + "\n\n그대로 저장할까요?",
                 "위생점검 일지", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         _db.SaveHygieneLog(new HygieneLog(Day, (string)_template.SelectedItem!, checker, results, "", 0, _note.Text), _revision);
+        ForgetDay();
+        LoadDay();
+    }
+
+    /// <summary>떠 있는 날의 저장 안 한 입력을 버리고 저장된 내용을 다시 불러온다.</summary>
+    private void Revert()
+    {
+        KeepDraft();
+        if (_drafts.Keys.Any(k => k.Day == _shown.Day)
+            && MessageBox.Show(this, $"{_shown.Day}에 저장하지 않은 입력을 모두 버릴까요?",
+                "위생점검 일지", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        ForgetDay();
         LoadDay();
     }
 
